The Access driver always opens files with the Jet 4.0 OLE DB provider, which it puts in front of whatever connection string the user gives. Jet cannot read the .accdb format used by Access 2007 and later, and a 64-bit process has no Jet at all. So .accdb files cannot be read, and neither can .mdb files whenever the generator runs 64-bit.

The driver should pick a provider that is installed and can read the file: Jet for .mdb where it is available, and the ACE provider otherwise. A provider named in the connection string must still be used as given. Large Number columns should also get an Access-style type name.

Today `CreateConnection` builds its connection string by gluing `"Provider=Microsoft.Jet.OLEDB.4.0;"` onto `DatabaseSchema.ConnectionInfo.ConnectionString`. Every schema query in `AccessExtractor` goes through `GetSchema`, which casts the result of `CreateConnection` to an `OleDbConnection` and opens it. That makes this one method the only place where the choice of engine is made, and it has no choice: every file is handed to Jet 4.0.

That fails in two common cases. First, an Access 2007 or later file in the .accdb format cannot be opened by Jet at all. Second, Jet 4.0 exists only as a 32-bit provider, so a 64-bit process cannot load it, even for an old .mdb.

Take the input `Data Source=C:\data\shop.accdb`. Today it becomes `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.accdb`, and opening fails because Jet does not know the format. Now take `Data Source=C:\data\old.mdb` in a 64-bit process where only the ACE 16.0 provider is registered. It gets the same Jet prefix and fails because that provider is not registered for the process. In both cases the ACE provider would have read the file.

The fix stays inside `AccessDriver`, because the extractor only ever asks the driver for a connection. I want three things from the choice:
- A user who already puts a `Provider` in the connection string keeps it.
- A file whose extension marks the .accdb format (.accdb, .accde, .accdr) only ever gets ACE candidates, 12.0 first and then 16.0.
- Anything else, including an .mdb, an unknown extension or no data source at all, tries Jet 4.0 first, then ACE 12.0, then ACE 16.0.

Keeping Jet first for .mdb matters. Every setup that works today, a 32-bit process with Jet, picks exactly the same provider as before, so nothing that works now changes behaviour.

To split the given string into its parts I use `OleDbConnectionStringBuilder`, which lives in `System.Data.OleDb`, already imported. It gives me `Provider` and `DataSource` as properties instead of making me parse the string by hand. It also writes the provider back without leaving a duplicate key. Keys the builder does not know by name, such as the Jet-specific options some users add, are kept as they are.

One consequence is that the final string is regenerated by the builder rather than concatenated, so quoting or key order may differ from the text the user typed. The values stay the same.

A string the builder cannot parse would also have made the `OleDbConnection` constructor throw today, so the kind of failure on bad input does not really change.

To find which providers are registered I use `OleDbEnumerator.GetElements()`. It returns a table whose `SOURCES_NAME` column holds the programmatic names such as `Microsoft.ACE.OLEDB.12.0`. It reads the registration for the bitness of the running process, which is exactly the question I need answered: which providers can this process load. I compare names ignoring case, since registry keys are not case-sensitive.

If none of the candidates is registered, I return the first candidate rather than throwing something new. Opening then fails the same way it does today and names the provider a user would need to install. For a plain .mdb that is still Jet 4.0, so the failure message stays familiar.

I considered a simpler rule: look only at the extension and hard-code ACE 12.0 for .accdb. But that does nothing for the 64-bit .mdb case, and it breaks on machines where only ACE 16.0 is present. Trying to open the connection with each provider in turn would also work, but it costs a file open per guess and mixes real open errors, such as a locked file, with a missing provider. Asking the enumerator avoids both problems.

The enumeration runs on every `CreateConnection`, and the extractor calls that once per schema query. It is a registry read, which is small next to opening the database file. Because the result is not stored, the driver's serialised state does not change and a changed connection string is always honoured.

For the extension test I avoid `Path.GetExtension`. On the .NET Framework it throws on characters like `|`, which appear in `|DataDirectory|` data sources. A trimmed, case-insensitive `EndsWith` against the list is enough and cannot throw. A null or empty data source is simply not an .accdb, so it falls back to the .mdb list, and that list starts with Jet, as today.

One more place belongs to .accdb support. Newer .accdb files can hold Large Number columns, which probably come through the Columns rowset as `OleDbType.BigInt`. `TypeName` currently has no case for it, so the default branch returns the enum's own name, `BigInt`. That does not match the lowercase Access-style names the method gives everything else. I add `bigint` so such columns read like the rest; this is a visible difference for anyone who relied on the old spelling. Counter detection is untouched, because it only applies to `OleDbType.Integer`.

The class summary currently only says the file is read through the OLE DB schema rowsets. I extend it to say how the provider is chosen, so the next reader does not have to work that out from the code.

Tests should pin down the following:
- An explicit `Provider` in the input always comes out unchanged.
- `Data Source=x.ACCDB` never gets Jet, whatever the case of the extension.
- An .mdb or extension-less source gets Jet when Jet is registered, and falls back to an ACE name when only ACE is.
- With nothing registered, an .accdb yields ACE 12.0 and an .mdb yields Jet 4.0.
- A column of type `OleDbType.BigInt` maps to `bigint`.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// An Access file (provider msaccess), read through the OLE DB schema rowsets.
+    /// An .mdb is opened with Jet 4.0 where that is installed; an .accdb, and an .mdb in a
+    /// process that has no Jet (a 64-bit one), with the ACE provider. A Provider named in the
+    /// connection string is always used as it stands.
     /// </summary>
     [Serializable]
     public class AccessDriver : Driver
     {
+        /// <summary>
+        /// providers that read the .mdb format, the one used so far first
+        /// </summary>
+        private static readonly string[] MdbProviders = new string[] { "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+
+        /// <summary>
+        /// providers that read the .accdb format; Jet 4.0 cannot
+        /// </summary>
+        private static readonly string[] AccdbProviders = new string[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+
+        /// <summary>
+        /// extensions of the files in the .accdb format
+        /// </summary>
+        private static readonly string[] AccdbExtensions = new string[] { ".accdb", ".accde", ".accdr" };
+
         public AccessDriver(DatabaseSchema databaseSchema)
             : base(databaseSchema)
         {
@@ -20,7 +38,66 @@
 
         public override IDbConnection CreateConnection()
         {
-            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + DatabaseSchema.ConnectionInfo.ConnectionString);
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(DatabaseSchema.ConnectionInfo.ConnectionString);
+            if (string.IsNullOrEmpty(builder.Provider))
+            {
+                builder.Provider = ChooseProvider(builder.DataSource);
+            }
+            return new OleDbConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// the first installed provider that reads the given file;
+        /// the preferred one if none is installed, so that opening names it in its error
+        /// </summary>
+        private static string ChooseProvider(string dataSource)
+        {
+            string[] candidates = IsAccdb(dataSource) ? AccdbProviders : MdbProviders;
+            string[] installed = InstalledProviders();
+            foreach (string candidate in candidates)
+            {
+                foreach (string name in installed)
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// whether the file is in the .accdb format, by its extension
+        /// </summary>
+        private static bool IsAccdb(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+            foreach (string extension in AccdbExtensions)
+            {
+                if (dataSource.Trim().EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// the names of the OLE DB providers registered for this process
+        /// </summary>
+        private static string[] InstalledProviders()
+        {
+            DataTable table = new OleDbEnumerator().GetElements();
+            string[] names = new string[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Rows[i]["SOURCES_NAME"].ToString();
+            }
+            return names;
         }
     }
 
@@ -95,6 +172,7 @@
                 case OleDbType.UnsignedTinyInt: return "byte";
                 case OleDbType.SmallInt: return "short";
                 case OleDbType.Integer: return counter ? "counter" : "long";
+                case OleDbType.BigInt: return "bigint";
                 case OleDbType.Single: return "single";
                 case OleDbType.Double: return "double";
                 case OleDbType.Currency: return "currency";
